The ball can lose lives but never win one back. The health script holds the start of a gain, yet nothing ever triggers it, and if it ran it would hand out lives frame after frame and never store them. Let a level offer extra lives that the ball picks up by rolling through them. Each gives exactly one life, up to three, shows at once in the indicators and survives a scene reload. One met at three lives stays where it is. Each can be taken only once per run, even after a death. Levels without any must play as today.

The gain half of this script is a stub. Update has a branch guarded by healthPlus && health < 3, and ExitHealthEffect puts healthPlus back to false, but nothing sets it to true. The field is private and has no initial value, so it starts false and no other class can reach it in the ordinary way. The branch never runs, and a player who drops to one life stays there until the run ends.

Setting the flag from some touch handler would not be enough, because the branch itself is wrong. It adds a life on every Update for as long as the flag is up, and the flag only comes down through an Invoke 0.7 s later. Suppose health is 1 and the flag goes up. The first frame makes it 2 and shows indicator 2, the next makes it 3 and shows indicator 3. One pickup has paid out two lives, and only the health < 3 test stops it there.

The second fault is that the branch writes nothing to PlayerPrefs. Start reads health from "Player Health", so that stored number is what counts in the next scene. In the same example the stored value stays 1 while the screen shows three. If the ball then enters another scene without being hit, it is back to one life. A gain has to be stored at the moment it happens.

So I drop the flag, the branch and the delayed reset, and handle the gain as an event. OnTriggerEnter runs when the ball enters a pickup, adds one, saves and redraws. With health at 1, rolling through one pickup gives 2, stores 2 and lights indicators 1 and 2, and the next Update has nothing left to do. No timer is needed, since no state stays raised between frames.

I choose a trigger over the existing OnControllerColliderHit because that callback reports solid contact. A solid pickup would stop or deflect the ball, and contact can be reported again on each move against it. The ball already receives controller hits, so it has a CharacterController, and Unity sends trigger messages to such an object as it moves. The level designer has to tick the trigger box on the pickup's collider, and that collider has to sit on the listed object itself, because I compare against other.gameObject.

For recognising pickups, the spines use a tag, which is the obvious pattern to copy. I prefer an Inspector array, ExtraLives, in the way the indicators are already plain GameObject fields. Start has to find the pickups again after a reload, and looking objects up by tag throws when the project has not defined that tag. A list also gives each pickup a stable index. It defaults to an empty array, so a scene that lists nothing loops zero times and gains no life from any trigger.

The less obvious problem is the reload. A lost life loads the active scene again, which brings every pickup back. With a pickup ahead of a set of spines, the ball could take a life, lose it, reload and take it again without end, and the three lives would mean nothing. So I remember what was taken in a static set, which outlives the scene just as hasStarted does. The key is the scene name plus the index, so entry 0 of one level is not mistaken for entry 0 of another.

That memory must last exactly one run. Start already has the right moment: when hasStarted is false it resets the stored count to 3, and I clear the set in the same block. The main menu sets hasStarted to false, so a new run from there gets all its pickups back, and by the comment above that line a game over leads to the same place. Keeping the set in PlayerPrefs would gain nothing, because hasStarted is static as well and a restarted application begins a new run anyway.

Two guards decide when a pickup counts. At three lives it is left alone, neither hidden nor recorded, so it is still there if the player loses a life and comes back. While dead is true it is also ignored. In the 0.8 s before the reload the loss is already under way, and a gain slipped in between the hit and the subtraction would blur which count the indicators stand for. The movement and spines scripts both check dead, so the ball should be standing still then anyway, but I would rather not depend on that here.

An object with two trigger colliders could send two enter messages before its deactivation settles. Adding to the set returns false the second time, so I make that result part of the condition, and one pickup gives one life whatever its colliders do. An empty slot in the array is harmless too: it never equals the entering object, so it is never recorded, and Start only touches entries that are recorded.

The indicators are now set from three situations: scene start, a hit and a gain. Today Start switches all three on and then hides some, while the hit handler hides one by case. A third hand-written variant is how they drift apart, so I put the rule in ShowIndicators, where indicator n is on when there are at least n lives. Start passes health. For 3, 2 and 1 this gives the same picture as the present lines. A stored 0 would now show none where today it shows all three, but that should not arise, since the last life ends the run and the next one starts at 3.

The hit handler passes health - 1, because it runs before Update takes the life. With health at 2, the present code hides indicator 2 and leaves indicator 1 on; ShowIndicators(1) does the same. With health at 1 the argument is 0, indicator 1 goes dark, and EndGame still follows. The comment about the last life stays true and stays where it is. The dead flag is still set first, so the ball and the spines freeze as before.

A play-mode check should pin down the count after one pickup at one life: 2 in the indicators and 2 in PlayerPrefs, still 2 several frames later. It should then hit spines, let the scene reload, and confirm one life and a pickup that stays hidden. Further cases are a pickup at three lives remaining active, the same index in a second scene still being available, and every pickup returning after hasStarted has been set to false and a scene loaded. A scene with an empty list should lose lives exactly as it does now.

@@ -3,7 +3,10 @@
  * static hasStarted flag decides whether a scene starts a run afresh. A spines hit sets the static
  * dead flag, which freezes ball and spines, and hides one indicator. Update then takes a life,
  * saves it and reloads the scene 0.8 s later, or ends the game when none is left.
+ * Rolling through one of the ExtraLives gives a life back, up to three; each of them can be taken
+ * once per run, also when a death reloads the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,7 +18,10 @@
     public static bool dead;
     private int health = 3;
     private float delayDead = 3f;
-    private bool healthPlus;
+    // The pickups of this scene, set in the Inspector. Each needs a trigger collider of its own.
+    public GameObject[] ExtraLives = new GameObject[0];
+    // Static, so that a pickup taken before a death stays taken after the reload.
+    private static HashSet<string> takenLives = new HashSet<string>();
     private bool gameOver;
     public static bool hasStarted;
 
@@ -27,26 +33,24 @@
     void Start () {
         // hasStarted is false only for the first scene of a run, after the main menu or a game
         // over.
-        if (!hasStarted) { PlayerPrefs.SetInt("Player Health", 3); }
+        if (!hasStarted)
+        {
+            PlayerPrefs.SetInt("Player Health", 3);
+            takenLives.Clear();
+        }
 
         //Haal de opgeslagen data op, Dit wordt opgeslagen op het moment dat een level wordt voltooid
         health = PlayerPrefs.GetInt("Player Health");
         dead = false;
 
-        HealthIndicator3.SetActive(true);
-        HealthIndicator2.SetActive(true);
-        HealthIndicator1.SetActive(true);
+        ShowIndicators(health);
 
-
-        if(health == 2)
+        for (int i = 0; i < ExtraLives.Length; i++)
         {
-            HealthIndicator3.SetActive(false);
-        }
-
-        if(health == 1)
-        {
-            HealthIndicator3.SetActive(false);
-            HealthIndicator2.SetActive(false);
+            if (takenLives.Contains(ExtraLifeKey(i)))
+            {
+                ExtraLives[i].SetActive(false);
+            }
         }
 
         hasStarted = true;
@@ -80,14 +84,6 @@
             Invoke("DeadEffect", 0.8f);
 
         }
-        else if(healthPlus && health < 3)
-        {
-            health += 1;
-            if(health == 3)      { HealthIndicator3.SetActive(true); }
-            if (health == 2){ HealthIndicator2.SetActive(true); }
-            if (health == 1){ HealthIndicator1.SetActive(true); }
-            Invoke("ExitHealthEffect", 0.7f);
-        }
 	}
 
     void DeadEffect()
@@ -95,9 +91,41 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
-    void ExitHealthEffect()
+    // A trigger rather than a solid hit, so that the ball rolls on through a pickup.
+    void OnTriggerEnter(Collider other)
     {
-        healthPlus = false;
+        // After a hit the loss is already under way; at three lives the pickup stays for later.
+        if (dead || health >= 3)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ExtraLives.Length; i++)
+        {
+            // Add returns false for a pickup that has already given its life.
+            if (ExtraLives[i] == other.gameObject && takenLives.Add(ExtraLifeKey(i)))
+            {
+                ExtraLives[i].SetActive(false);
+
+                health += 1;
+                PlayerPrefs.SetInt("Player Health", health);
+                ShowIndicators(health);
+                return;
+            }
+        }
+    }
+
+    // The scene name keeps equal positions in the lists of different levels apart.
+    string ExtraLifeKey(int index)
+    {
+        return SceneManager.GetActiveScene().name + "/" + index;
+    }
+
+    void ShowIndicators(int lives)
+    {
+        HealthIndicator1.SetActive(lives >= 1);
+        HealthIndicator2.SetActive(lives >= 2);
+        HealthIndicator3.SetActive(lives >= 3);
     }
 
     /// <summary>
@@ -112,19 +140,13 @@
             {
                 dead = true;
 
-                if (health == 3)
-                {
-                    HealthIndicator3.SetActive(false);
-                }
-                if (health == 2)
-                {
-                    HealthIndicator2.SetActive(false);
-                }
+                // Update has not taken the life yet, so show one less than health.
+                ShowIndicators(health - 1);
+
                 // A hit on the last life ends the game here; gameOver then stops Update before it
                 // subtracts, and the next run resets the stored count since hasStarted is false.
                 if (health == 1)
                 {
-                    HealthIndicator1.SetActive(false);
                     EndGame();
 
                 }
